Dragging a form by a resize or move handle follows the mouse exactly, so lining an edge up with the edge of the screen takes pixel-precise aim. Give the handle an optional SnapDistance in pixels: when a dragged edge comes within that distance of the matching edge of the working area on the screen under the cursor, it should land exactly on it, in the outline as well. Off by default, so existing handles behave as now. Holding Control suspends it, a direction the mouse has not moved in is left alone, and the form's size limits still win.

What the handle does during a drag is simple: each mouse move takes the cursor's screen position, subtracts the position recorded at the press, and uses that difference as the drag delta. The proposed frame is built from the form's bounds at the press plus this delta, then held within the size limits. Nothing between the subtraction and the frame looks at the screen, so an edge lands wherever the cursor happens to put it.

That is faithful but awkward for the most common target, the edge of the usable desktop. A user who wants a form flush against the right side has to stop on one exact pixel column; one short leaves a sliver, one past pushes the border out of view. Because the form itself only changes on release, as the header comment says, the user is judging this from an outline alone, which makes the aim harder still.

Take a form at X=1400 with width 500, so its right edge is at 1900, on a screen whose working area runs from 0 to 1920. A right-edge drag of +13 gives width 513 today and a right edge at 1913, seven pixels short. With a snap distance of 10, the remaining gap is 1920 - 1913 = 7, which is within reach, so the delta becomes 20, the width 520 and the edge exactly 1920.

The same drag carried on to +31 puts the edge at 1931, a gap of -11. That is outside the distance, so the width is 531, just as it is now. At +30 the gap is -10 and the comparison is inclusive, so it still snaps. The pull therefore works from both sides of the screen edge, and a user who really wants the form to hang over it only has to keep going.

I prefer correcting the delta to correcting the finished frame. The mode switch already knows how a delta turns into a location and a size, including that a dragged left or top edge changes both in opposite directions so that the far edge stays put. If I moved the frame afterwards, I would have to repeat that knowledge for every mode. With a corrected delta, each case builds its frame as it does today and the anchored edge cannot drift.

Only the edges the handle actually drags may snap. A left handle compares the left edge with the left of the working area, a right handle the right edge with the right, and corner handles do one comparison per axis. Move is the exception, since both opposite edges travel together: there I take whichever gap is smaller in absolute terms. A 300-wide form at X=100 moved by -94 has its left edge at 6, a gap of -6, while the right gap is 1614, so it settles at X=0.

Order matters relative to the size limits. Snapping has to come first and the clamp second, because a minimum or maximum size is a promise about the form and alignment is only a convenience. If the form in the first example had a maximum width of 510, the snapped 520 would be cut back to 510 and the right edge would rest at 1910. That is the right answer, and the comment at the clamp should say so, because otherwise a missed snap looks like a bug.

The bounds recorded at the press stay fixed for the whole drag, and the total delta is recomputed from the raw cursor position on every move. This helps a great deal here: the correction is never fed back into the next move, so a snapped edge cannot stick or accumulate an offset. Once the cursor has gone far enough, the edge simply returns to it. The snapped value must never be stored as a new starting point.

A plain click needs care. Windows can deliver a mouse move with no actual movement around a press, and a form that sits five pixels from the screen edge would then jump merely because someone clicked its handle. So an axis with a zero delta is not corrected. The cost is that crossing back over the exact starting column briefly shows the original position, which I find acceptable. It also means a strictly vertical move leaves the horizontal position alone.

Snapping also takes something away: a user can no longer place an edge three pixels short of the screen edge. Holding Control suspends it, read from the current modifier keys at each move. The outline reacts at the next mouse move rather than at the key press itself, because the handle only recomputes on mouse moves. Listening for keys would mean hooking the form, which is too much for this.

For the target I use the working area rather than the full screen, so that a form does not line up underneath the taskbar. The screen is looked up from the cursor position on each move, not once at the press, so a form carried over to a second monitor snaps to that monitor's edges. Both the cursor position and the working area are screen coordinates, and so are the bounds of a top-level form, so no conversion is needed.

The option should be a property, not another constructor parameter. MoveHandle derives from ResizeHandle and inherits a property without its own constructor having to change, and the existing forms construct handles with three arguments, some without keeping the reference. They all continue to compile, and an object initializer is enough for a form that wants snapping. Zero is the default and returns the delta untouched; I treat negative values as off too, so no new exception is introduced.

The distance is in the same pixels the mouse and bounds use, with no scaling for display density; a form that cares can choose a larger number. One limit remains: on a form with a system sizing border, the bounds can include an invisible margin on recent Windows versions, so the visible edge may stop slightly short. The handle is probably used mostly on forms without such a border, and compensating for it would go beyond this need.

Tests should first pin down that a handle with the default distance gives the same frame as before, 513 in the example. Then come a gap equal to the distance and one pixel beyond it, from both sides, and one case per corner showing that the opposite edges stay where they were. A move near either side, a snap that breaks a maximum size, a zero delta close to an edge and Control held down complete the set. Positions should be derived from the test machine's actual working area, not hard-coded.

@@ -4,8 +4,10 @@
  * screen point, the form's bounds and its size limits. MouseMove turns the drag delta into a
  * proposed frame, clamps it and draws it as a reversible outline. MouseUp erases that outline and
  * applies it as the form's bounds, so the form itself changes only on release. A form implementing
- * IBeginEndResize gets BeginResize on press and EndResize on release.
+ * IBeginEndResize gets BeginResize on press and EndResize on release. A handle with a SnapDistance
+ * pulls the dragged edges onto nearby edges of the screen's working area before the clamp.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +49,14 @@
         /// it, so while m_isMoving is set this must hold exactly what is on screen.
         /// </summary>
         private Rectangle m_prevFrame;
+
+        /// <summary>
+        /// Distance in pixels within which a dragged edge jumps to the matching edge of the
+        /// working area (the screen without the taskbar) under the cursor. Zero, the default, or
+        /// a negative value turns snapping off. Holding Control during a drag suspends it, so an
+        /// edge can still be placed just short of the screen edge.
+        /// </summary>
+        public int SnapDistance { get; set; }
 
         public ResizeHandle(Control handle, Color frameColor, Mode mode) {
             m_grabHandle = handle;
@@ -108,7 +118,9 @@
             }
 
             // These bounds stay fixed for the whole drag. Each MouseMove derives its frame from
-            // them plus the total delta since the press, not from the previous move.
+            // them plus the total delta since the press, not from the previous move. A snapped
+            // edge therefore never sticks: it returns to the cursor once the mouse has gone
+            // further than the snap distance.
             m_formBoundsOnMouseDown = form.Bounds;
             m_formMinSize = form.MinimumSize;
             m_formMaxSize = form.MaximumSize;
@@ -130,10 +142,15 @@
                 screenLocation.Y - m_screenLocationOnMouseDown.Y
             );
 
+            // Only this local delta is corrected. The next move starts again from the raw cursor
+            // position, so corrections do not add up.
+            screenDelta = SnapDelta(screenDelta, screenLocation);
+
             Point location;
             Size size;
 
-            // Edges under the cursor follow the delta. A dragged left or top edge moves the
+            // Edges under the cursor follow the delta, which by now carries any snap correction,
+            // so no mode has to know about snapping. A dragged left or top edge moves the
             // location and changes the size by the opposite amount, so the far edge stays put.
             // Example: bounds X=100, W=300 and a left drag of +50 give X=150, W=250, with the
             // right edge still at 400.
@@ -243,6 +260,10 @@
                     break;
             }
 
+            // The size limits are applied after snapping and take precedence over it. A snap that
+            // would make the form too small or too large is cut back here, which leaves the
+            // dragged edge off the screen edge.
+            //
             // Min is checked before max on each axis, so when a nonzero maximum is below the
             // minimum, the maximum wins.
             var confinedSize = size;
@@ -298,6 +319,88 @@
             ControlPaint.DrawReversibleFrame(newFrame, m_frameColor, FrameStyle.Thick);
             m_prevFrame = newFrame;
             m_isMoving = true;
+        }
+
+        /// <summary>
+        /// Corrects a drag delta so that the edges this handle drags land on the edges of the
+        /// working area when they come within SnapDistance of them. Correcting the delta rather
+        /// than the finished frame keeps the edges that are not dragged where they are.
+        /// </summary>
+        private Point SnapDelta(Point delta, Point screenLocation) {
+            if (SnapDistance <= 0 || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return delta;
+
+            // Looked up on every move, so a form dragged to another monitor snaps to the edges of
+            // that monitor.
+            Rectangle area = Screen.FromPoint(screenLocation).WorkingArea;
+            Rectangle bounds = m_formBoundsOnMouseDown;
+
+            // Each gap is what must be added to the delta to put that edge on its target.
+            // Example: right edge at 1900, a drag of +13 and a working area ending at 1920 give a
+            // right gap of 7.
+            int leftGap = area.Left - (bounds.Left + delta.X);
+            int rightGap = area.Right - (bounds.Right + delta.X);
+            int topGap = area.Top - (bounds.Top + delta.Y);
+            int bottomGap = area.Bottom - (bounds.Bottom + delta.Y);
+
+            // Horizontal axis. Top and Bottom drag neither side and have no case here.
+            switch (m_mode) {
+                case Mode.Left:
+                case Mode.TopLeft:
+                case Mode.BottomLeft:
+                    delta.X += GetSnapCorrection(delta.X, leftGap);
+                    break;
+
+                case Mode.Right:
+                case Mode.TopRight:
+                case Mode.BottomRight:
+                    delta.X += GetSnapCorrection(delta.X, rightGap);
+                    break;
+
+                case Mode.Move:
+                    delta.X += GetSnapCorrection(delta.X, GetSmallerGap(leftGap, rightGap));
+                    break;
+            }
+
+            // Vertical axis. Left and Right have no case here.
+            switch (m_mode) {
+                case Mode.Top:
+                case Mode.TopLeft:
+                case Mode.TopRight:
+                    delta.Y += GetSnapCorrection(delta.Y, topGap);
+                    break;
+
+                case Mode.Bottom:
+                case Mode.BottomLeft:
+                case Mode.BottomRight:
+                    delta.Y += GetSnapCorrection(delta.Y, bottomGap);
+                    break;
+
+                case Mode.Move:
+                    delta.Y += GetSnapCorrection(delta.Y, GetSmallerGap(topGap, bottomGap));
+                    break;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Returns the gap if it is within SnapDistance, otherwise zero. An axis on which the
+        /// mouse has not moved is never corrected, so a plain click on the handle of a form that
+        /// sits close to a screen edge does not make the form jump.
+        /// </summary>
+        private int GetSnapCorrection(int moved, int gap) {
+            if (moved == 0 || Math.Abs(gap) > SnapDistance)
+                return 0;
+            return gap;
+        }
+
+        /// <summary>
+        /// Moving a form carries both opposite edges along, and only the one closer to its target
+        /// may snap. On a tie the first one wins.
+        /// </summary>
+        private static int GetSmallerGap(int first, int second) {
+            return Math.Abs(second) < Math.Abs(first) ? second : first;
         }
 
         void Handle_MouseUp(object sender, MouseEventArgs e) {
